When the account hub's static setup registers its two directory push handlers, one failure affects both. If registering the contact notification throws, the owner notification is never attempted, and the exception is swallowed without any trace. Each handler should be registered independently. A failed registration should be logged so a missing directory update can be traced back to its cause.

The static constructor puts both `albeBexHttp.SignalR.Subscribe` calls in one try block with an empty `catch (Exception) { }`. If the "DirectoryContactNotify" registration throws, control jumps straight to the catch. "DirectoryOwnerNotify" is never registered. The static constructor's comment says so itself. The static constructor runs only once, on the first `InitClass()` call from the HTTP layer. After that there is no second chance, so the owner handler stays missing for the whole process. The empty catch also means nobody learns that either handler is missing. The app then quietly stops receiving directory updates, with nothing in the log.

The obvious alternative is to split the constructor into two try blocks. That duplicates the subscribe-and-catch shape and would need a third copy for every future message. I prefer a private static helper that takes the message name and the handler, wraps it with `albeBexHttp.ServerHub.RxHubMessage`, subscribes with the same priority argument `1`, and catches and logs its own failure. The constructor then makes two plain calls. A failure is logged with `VsLogger.LogError` under `albeBexWebRequest.kLogTag`, the same way the handlers in this class already report their errors. The message includes the hub message name, so a log reader can tell which registration failed. The helper is private, so `InitClass`, `OnDirectoryContactNotify` and `OnDirectoryOwnerNotify` keep their public shape, and the `InitClass()` caller is unaffected.

Here is an example where the first `Subscribe` throws and the second would succeed. Today neither handler is registered and the log is empty. With the helper, the contact handler is absent, one error line names "DirectoryContactNotify", and the owner handler is registered normally. If both registrations fail, probably because `albeBexHttp.SignalR` is not yet set up, there are two log lines instead of silence. No exception escapes in either case. That matters because an exception leaving a static constructor would become a `TypeInitializationException` on every later use of the type. The catch in the helper prevents that just as the old catch did.

Some things stay the same. The message names, the priority value, and the order of registration (contact first, then owner) are unchanged. The handler lambdas are untouched, and so is the file-level description. I also need to rewrite the doc comment on the static constructor, because it would otherwise wrongly state that a first failure blocks the second and goes unreported. There is still no retry. That is a separate concern, and adding one would change when subscriptions happen relative to the hub connection.

A test should use a subscription stub that throws for "DirectoryContactNotify" and records calls. It should assert three things: "DirectoryOwnerNotify" is still subscribed, exactly one error is logged mentioning the failed name, and running the static constructor (through `InitClass`) does not throw.

@@ -20,17 +20,13 @@
     public class AccountSignalR : SignalRMethod
     {
         /// <summary>
-        /// Both Subscribe calls share one try block. If the first throws, the second is never
-        /// attempted, and nothing is reported.
+        /// Each Subscribe call is attempted on its own, so a failure to register one handler
+        /// does not stop the other from being registered. A failure is logged, not thrown.
         /// </summary>
         static AccountSignalR()
         {
-            try
-            {
-                albeBexHttp.SignalR.Subscribe("DirectoryContactNotify", albeBexHttp.ServerHub.RxHubMessage(OnDirectoryContactNotify()), 1);
-                albeBexHttp.SignalR.Subscribe("DirectoryOwnerNotify", albeBexHttp.ServerHub.RxHubMessage(OnDirectoryOwnerNotify()), 1);
-            }
-            catch (Exception) { }
+            SubscribeHandler("DirectoryContactNotify", OnDirectoryContactNotify());
+            SubscribeHandler("DirectoryOwnerNotify", OnDirectoryOwnerNotify());
         }
         public static void InitClass()
         {
@@ -72,5 +68,20 @@
                 }
             };
         }
+        /// <summary>
+        /// Registers one hub message handler. A failure is logged and does not prevent other
+        /// handlers from being registered.
+        /// </summary>
+        private static void SubscribeHandler(string messageName, Action<object[]> handler)
+        {
+            try
+            {
+                albeBexHttp.SignalR.Subscribe(messageName, albeBexHttp.ServerHub.RxHubMessage(handler), 1);
+            }
+            catch (Exception ex)
+            {
+                VsLogger.LogError(albeBexWebRequest.kLogTag, $"AccountSignalR Subscribe {messageName} Exception: {ex.ToString()}");
+            }
+        }
     }
 }
